Links clicked inside the tab control are not handled reliably. A link inside content that has no logical parent chain back to the control, such as a page hosted in a frame, is silently ignored. When tab controls are nested, the same click can be navigated once per enclosing control, because the event is never marked handled. There is also no way to ask for "stay in this tab": a link targeting "_self" opens a new tab named "_self". Links should always reach their nearest tab control and navigate only once. "_self" should reload the tab holding the link, or the selected tab when navigation is requested from code.

Today the class handler registered for Hyperlink.RequestNavigateEvent ignores its sender. It casts e.Source to Hyperlink and climbs the logical tree through FrameworkContentElement.Parent and FrameworkElement.Parent until it meets an IETabControl, then calls Navigate with the link's Uri and Target. If the climb runs out of logical parents, the link stays unhandled. That is what the doc comment promises, and it is also the first weakness.

Routed events bubble along the element tree, not only the logical one. The class handler fires on an IETabControl only because the link sits somewhere inside that control, so the control is already known: it is the sender, `s`. The logical walk is therefore redundant where it succeeds and harmful where it fails. A Page shown in a Frame inside a tab probably has no logical parent leading back to the tab. For a link on such a page, the loop ends with parent == null and nothing happens, even though the event did reach the control.

The second weakness is that e.Handled is never set. With an IETabControl nested inside another, the inner one handles the link first. The event then keeps bubbling to the outer one. Its handler walks up from the same link, finds the same nearest inner control, and calls Navigate again. For a "_blank" link that means two new tabs. Marking the event handled after navigating stops that, and it also stops any outer handler from acting on a link the tab control has already served. Callers will notice this, so the task states it.

The third gap is the "_self" target. Navigate knows only "_blank". Anything else is matched against IETabItem.Target with an ordinal compare, or becomes the name of a new tab. Take three tabs, where a link with Target "_self" sits in the tab whose Target is "news". Count is 3, so the new-tab shortcut does not apply. No tab has Target "_self", so CreateNewItem("_self") opens a fourth tab. A browser would load the page in place. With the new code the handler finds the IETabItem that contains the link and calls its Navigate directly, so the "news" tab loads the Uri and the tab count stays at three.

To find that containing tab I need a walk that mixes the two trees. At each step it uses the logical Parent, and where that is null and the element is a Visual, it falls back to VisualTreeHelper.GetParent. That needs System.Windows.Media in the usings. The walk stops at the control itself. It accepts an IETabItem only if this control's Items contain it, so a tab belonging to a nested control is never taken by the outer one. The walk starts from e.OriginalSource rather than e.Source. The old hard cast to Hyperlink would throw if some other element raised the event, while OriginalSource is always the element that raised it. If no containing tab is found, the handler falls back to Navigate(uri, "_self"), which then applies the code-side rule.

I could have kept the logical-only climb and simply added the visual fallback to find the IETabControl. That would still duplicate work the routing system already does, and the double navigation would remain. Using the sender and setting Handled fixes both at once. I also considered letting an empty target mean "same tab", as browsers do. But an empty or null target today matches tabs by name, and CompareOrdinal(null, null) is 0, so I leave that meaning alone and make only the explicit "_self" special.

From code there is no link to start from, so Navigate(uri, "_self") should reuse SelectedItem when it is an IETabItem. If the selection is empty or is some other TabItem, it behaves like "_blank" and opens a new tab, so it never creates a tab literally named "_self". This branch comes before the existing rule, so that rule now reads "otherwise": with one tab or none, or on "_blank", a new tab is opened. In one respect this changes the Count <= 1 case. With a single IETabItem selected, "_self" reloads it instead of adding a second tab. That is what "_self" has to mean. Every other target keeps its old path through the Count, BlankTarget and name-matching logic, and CreateNewItem is untouched.

As a second example, take a link with Target "_blank" on a Page inside a Frame inside a tab. Under the present lines the logical climb probably stops at the Page, so no tab opens. Under the new lines the sender is the control, Navigate(uri, "_blank") opens a new tab, and the event is marked handled. One caveat remains. The frame's own NavigationService may claim some hyperlinks before they bubble out. The class handler is not registered for handled events, and I keep it that way, so it does not fight the frame over its own navigation.

Edge cases I want to keep in mind. A "_self" link inside a nested control's tab reloads the inner tab and is not seen by the outer control. A "_self" link whose containing tab cannot be found falls back to the selected tab. Since the handler always navigates, the event is now marked handled on every path through it. The handler's doc comment describes the logical climb and the unhandled case, both of which no longer hold, so it has to be rewritten. The new constant sits next to BlankTarget so the string is not scattered.

Tests should cover several cases. A "_self" link in a non-first tab reloads that tab without changing Items.Count. Navigate(uri, "_self") from code reuses the selected IETabItem, and opens a new tab when nothing suitable is selected. A "_blank" link inside a frame-hosted page opens exactly one tab. In a nested pair of controls, one click produces one navigation, and RequestNavigateEventArgs.Handled is true afterwards. Named targets must still reuse the first tab with an ordinally equal Target.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Navigation;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 #endregion
 
@@ -17,6 +18,7 @@
     public class IETabControl : TabControl
     {
         public const string BlankTarget = "_blank";
+        public const string SelfTarget = "_self";
 
         static IETabControl()
         {
@@ -24,37 +26,69 @@
         }
 
         /// <summary>
-        /// Climbs the logical parents of the hyperlink up to the nearest IETabControl; the link
-        /// stays unhandled if none is found.
+        /// Handles the links raised inside the nearest IETabControl: "_self" reloads the tab that
+        /// hosts the link, every other target goes through Navigate. The event is marked handled,
+        /// so enclosing IETabControls do not navigate the same link a second time.
         /// </summary>
         private static void OnIETabControlRequestNavigate(object s, RequestNavigateEventArgs e)
         {
-            // Ricerco il TabControl
-            Hyperlink link = (Hyperlink)e.Source;
-            DependencyObject parent = link;
-            while (parent != null)
+            // Il gestore di classe riceve il TabControl più vicino al collegamento
+            IETabControl control = (IETabControl)s;
+            if (e.Target == SelfTarget)
             {
-                if (parent is FrameworkContentElement)
-                    parent = ((FrameworkContentElement)parent).Parent;
-                else if (parent is FrameworkElement)
-                    parent = ((FrameworkElement)parent).Parent;
-                else
-                    parent = null;
-                // The test follows the step up, so the link itself is never tested.
-                if (parent is IETabControl)
+                // Ricerco il tab che contiene il collegamento
+                IETabItem sourceItem = control.FindContainingItem(e.OriginalSource as DependencyObject);
+                if (sourceItem != null)
                 {
-                    ((IETabControl)parent).Navigate(e.Uri, e.Target);
+                    sourceItem.Navigate(e.Uri);
+                    e.Handled = true;
                     return;
                 }
             }
+            control.Navigate(e.Uri, e.Target);
+            e.Handled = true;
+        }
+
+        // Risale l'albero logico e, dove manca, quello visuale fino al tab che contiene l'elemento
+        private IETabItem FindContainingItem(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null && current != this)
+            {
+                IETabItem item = current as IETabItem;
+                if (item != null && Items.Contains(item))
+                    return item;
+                current = GetParentElement(current);
+            }
+            return null;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            DependencyObject parent = null;
+            if (element is FrameworkContentElement)
+                parent = ((FrameworkContentElement)element).Parent;
+            else if (element is FrameworkElement)
+                parent = ((FrameworkElement)element).Parent;
+            // Il contenuto di un Frame non ha padre logico: proseguo sull'albero visuale
+            if (parent == null && element is Visual)
+                parent = VisualTreeHelper.GetParent(element);
+            return parent;
         }
 
         // Naviga
         public void Navigate(Uri uri, string target)
         {
             IETabItem item = null;
-            // With one tab or none, or on "_blank", a new tab is always opened.
-            if (Items.Count <= 1 || target == BlankTarget)
+            if (target == SelfTarget)
+            {
+                // "_self" resta nel tab selezionato; senza un tab utilizzabile si comporta come "_blank"
+                item = SelectedItem as IETabItem;
+                if (item == null)
+                    item = CreateNewItem(BlankTarget);
+            }
+            // Otherwise, with one tab or none, or on "_blank", a new tab is always opened.
+            else if (Items.Count <= 1 || target == BlankTarget)
                 // Non ci sono tab ancora o è richiesto un nuovo tab, lo creo
                 item = CreateNewItem(target);
             else
